A song's timing is spread over three raw fields: bpm, time and waitbeat. Every user has to work out beat length, lead-in and beat/second conversions by hand. Those sums break on the field defaults. A bpm of 0 is what an unset tempo reads back as, and dividing by it gives an infinite beat length. Multiplying that by a zero lead-in gives NaN.

The song message should answer these timing questions itself and give 0, not infinity or NaN, for a song without a usable tempo. The wire format must stay exactly as it is.

The class is a protobuf-net contract with five optional scalars at tags 1 to 5 and a repeated note list at tag 6. The doc comment on bpm already states the timing rule in words: one beat lasts 60 / bpm seconds, so at 120 bpm a beat is 0.5 seconds. It also says a bpm of 0 is the default and is not sent. Nothing in the class turns that rule into code. Anything that needs a beat length or a lead-in has to rebuild it from bpm and waitbeat.

That is where the weakness lies. The song-data wrapper sets BeatTime = 60f / info.bpm straight from this message, with no check. Because bpm is omitted on the wire when it is 0, any song that never had a tempo set reads back with bpm 0. In float arithmetic 60f / 0f is positive infinity. Any lead-in computed as WaitBeat * BeatTime is then either infinity, or NaN when waitbeat is also 0, since 0 times infinity is NaN. A negative or NaN bpm gives a negative or NaN beat length. None of these is a usable timing.

I want the message itself to expose the derived timings, with one shared rule for what "no tempo" means. That rule is a hasTempo property, true only when bpm is above 0. Writing it as this._bpm > 0f also makes NaN count as no tempo, because every comparison with NaN is false. Building on it, beatSeconds gives 60 / bpm or 0. totalBeats gives time * bpm / 60, the number of beats in the song length, or 0 when there is no tempo or the time is 0 or below. leadInSeconds gives waitbeat * beatSeconds, or 0 when waitbeat is 0 or below. Two methods, BeatToSeconds and SecondsToBeat, convert in each direction and return 0 without a tempo.

The main constraint is that none of this may reach the wire. The class is a ProtoContract whose serialized members are exactly the ones carrying ProtoMember, so plain properties would already be left alone. I still mark each new property with ProtoIgnore so the intent is explicit, and so a later switch to implicit fields could not start sending them. ProtoIgnore comes from the ProtoBuf namespace the file already imports, so no new using is needed. The class is also [Serializable], and a binary formatter copies fields, not properties. The new members are computed getters and methods with no backing fields, so that form of storage is also unchanged. The stored format, the tags and the default handling all stay as they are.

I considered a different route: clamp or replace bpm inside its setter, for example turning 0 into some fallback tempo. That would change what callers read back from bpm. It would also change what gets written, because a substituted non-zero value would suddenly be sent under tag 4. The tempo creator in the music manager sets bpm from chart.Bpm and expects to read that value back. So the raw fields stay untouched, and only the derived values get the safe fallback.

Another option was to keep the arithmetic in the wrapper that consumes this message and fix it there. But that wrapper is only one consumer. The Lua bridge also hands lists of these messages out, so probably script code deals with them directly too. The rule "60 / bpm, 0 without tempo" belongs next to the bpm field whose comment already describes it. I leave the existing wrapper as it is: its BeatTime line must keep compiling and producing what it produces today, and changing it is not part of this file.

Take a song with bpm 120, waitbeat 4 and time 90. Today a caller computes 60 / 120 = 0.5 seconds per beat and 4 * 0.5 = 2 seconds of lead-in, with its own code. With the new members, beatSeconds returns 0.5, leadInSeconds returns 2, totalBeats returns 90 * 120 / 60 = 180, BeatToSeconds(8) returns 4 and SecondsToBeat(3) returns 6. So for a normal song the helpers agree with the formula the bpm comment already states.

Now take a message where bpm was never set, with waitbeat 0 and time 30. The raw sum 60f / bpm is infinity, and a lead-in of 0 * infinity is NaN. With the new members, hasTempo is false. beatSeconds, totalBeats, leadInSeconds, BeatToSeconds(anything) and SecondsToBeat(anything) all return 0. A timing loop that adds these values never picks up a NaN that would then spread through every later position.

There are edge cases. A negative waitbeat gives a lead-in of 0 rather than a negative one, since a song cannot start before its own start. A negative time gives totalBeats of 0. BeatToSeconds checks hasTempo first and does not simply multiply by beatSeconds. Otherwise a NaN beat argument times 0 would still come back as NaN for a tempo-less song, and I want "no tempo" to give 0 every time. A bpm of positive infinity passes hasTempo and gives a beatSeconds of 0. That is harmless, though totalBeats would then be infinite for a positive time. I accept that, because infinity is not a value any chart produces. SecondsToBeat does not subtract the lead-in. It converts a span of seconds into a span of beats, and the caller decides whether to offset by leadInSeconds first; the doc comment says so.

Naming follows the file rather than general C# convention. The serialized members are lowercase (id, name, bpm, waitbeat, notes), so the derived properties are lowercase too: hasTempo, beatSeconds, totalBeats, leadInSeconds. The two conversions are methods, and the one method the file already has, GetExtensionObject, is PascalCase, so BeatToSeconds and SecondsToBeat follow that. Nothing existing is renamed, and every current member keeps its signature. So the lines in the song-data wrapper, the music manager and the generated Lua delegate all compile and behave exactly as before.

Some comments have to change. The header currently describes only the tags and the default handling. I add a sentence saying the beat and second helpers are computed and marked ProtoIgnore, so they add no tags. The class summary gains a line saying the class converts between beats and seconds and that a bpm not above 0 means no tempo. The bpm comment points at hasTempo for that rule. waitbeat gets a short doc comment saying it counts the beats before the first note and that 0 means no lead-in. All of this is already implied by the class summary and is what leadInSeconds relies on.

A test should serialize a message with bpm 120, waitbeat 4 and time 90 and check that the bytes are the same as before. It should also check that the helpers return 0.5, 2, 180, and 4 for eight beats. A second case should deserialize an empty message and assert that every helper returns exactly 0, not infinity and not NaN. Further cases should use bpm set to a negative value and to float.NaN, plus a negative waitbeat. A round trip should also confirm that no unknown fields appear in the extension object, which shows the helpers never reach the wire.

@@ -2,6 +2,8 @@
  * A protobuf-net message describing a song: optional id, name, length, tempo and lead-in beat
  * count at tags 1 to 5, and a repeated note list at tag 6. Every scalar here is omitted when it
  * equals its DefaultValue, so a receiver sees the field's initializer value for anything not sent.
+ * The beat and second helpers are computed from bpm, time and waitbeat and marked ProtoIgnore,
+ * so they add no tags.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A song of the song table (Install/Data/DanceSong.ab), also kept in a recording: its length in
-    /// seconds, beats per minute, the beats before the notes, and the notes.
+    /// seconds, beats per minute, the beats before the notes, and the notes. It also converts
+    /// between beats and seconds; a song whose bpm is not above 0 has no tempo.
     /// </summary>
     [ProtoContract(Name="DanceSongInfo")]
     [Serializable]
@@ -69,6 +72,7 @@
         /// <summary>
         /// This is written as a four-byte float. With bpm beats per minute, one beat lasts 60 / bpm
         /// seconds, so at 120 bpm a beat is 0.5 seconds. A bpm of 0 is the default and is not sent.
+        /// A bpm that is 0, negative or NaN means the song has no tempo; see hasTempo.
         /// </summary>
         private float _bpm;
         [ProtoMember(4, IsRequired=false, DataFormat=DataFormat.FixedSize, Name="bpm")]
@@ -85,6 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// True when bpm is above 0. Without a tempo every timing helper of this class returns 0
+        /// instead of an infinite or NaN value.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasTempo
+        {
+            get
+            {
+                return this._bpm > 0f;
+            }
+        }
+
+        /// <summary>
+        /// The length of one beat in seconds, 60 / bpm, or 0 without a tempo. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public float beatSeconds
+        {
+            get
+            {
+                if (!this.hasTempo)
+                {
+                    return 0f;
+                }
+                return 60f / this._bpm;
+            }
+        }
+
+        /// <summary>
+        /// The beats that fit in the song length, time * bpm / 60, or 0 without a tempo or with
+        /// a time of 0 or below. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public float totalBeats
+        {
+            get
+            {
+                if (!this.hasTempo || this._time <= 0)
+                {
+                    return 0f;
+                }
+                return this._time * this._bpm / 60f;
+            }
+        }
+
+        /// <summary>
+        /// The beats that pass before the first note. The default 0 means no lead-in.
+        /// </summary>
         private int _waitbeat;
         [ProtoMember(5, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="waitbeat")]
         [System.ComponentModel.DefaultValue((int) 0)]
@@ -101,6 +154,23 @@
         }
 
         /// <summary>
+        /// The seconds before the first note, waitbeat * beatSeconds. A waitbeat of 0 or below and
+        /// a song without a tempo both give 0. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public float leadInSeconds
+        {
+            get
+            {
+                if (this._waitbeat <= 0)
+                {
+                    return 0f;
+                }
+                return this._waitbeat * this.beatSeconds;
+            }
+        }
+
+        /// <summary>
         /// The list is read-only and never null. Deserializing adds notes to it, and an empty list
         /// sends no tag 6.
         /// </summary>
@@ -114,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of beats to seconds at this song's tempo, or gives 0 without a tempo.
+        /// </summary>
+        public float BeatToSeconds(float beat)
+        {
+            if (!this.hasTempo)
+            {
+                return 0f;
+            }
+            return beat * this.beatSeconds;
+        }
+
+        /// <summary>
+        /// Converts seconds to a number of beats at this song's tempo, or gives 0 without a tempo.
+        /// The lead-in is not subtracted; use leadInSeconds for that.
+        /// </summary>
+        public float SecondsToBeat(float seconds)
+        {
+            if (!this.hasTempo)
+            {
+                return 0f;
+            }
+            return seconds * this._bpm / 60f;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
